Every time the user settings change, the accounts file is simply overwritten, and nothing keeps the previous state. A mistaken edit, a deleted account or a bad import cannot be undone. If the file on disk is damaged and cannot be parsed, the tab shows an empty list. The first save then replaces the damaged file and throws away whatever could still be recovered from it.

Keep a copy of the previous accounts file whenever the settings actually change on disk. Let the application tell whether such a copy exists, and restore it into the list the User Setting tab already shows.

Today `SaveConfig` serializes `_json` and compares the text with `_jsonString`. When the two differ, it hands the text to `SaveJson`, which calls `MainWindow.WriteToFile` on `_jsonPath`. Whatever was in the file before is gone at that point. The constructor also calls `SaveJson` once to write the file back in fastJSON's normalized form. No path anywhere keeps an older generation of the data.

The catch block in the constructor spells out the worst case. If `File.ReadAllText` or `ToObject` throws, `_jsonString` stays null and `_json` becomes an empty `UserConfigJson`. The next `SaveConfig` always writes, because no string equals null. So a file that is damaged but still partly readable survives only until the first save after startup. The user gets an empty list and loses the original text without any chance to inspect it. Ordinary edits carry the same risk on a smaller scale: changing the wrong account or deleting one cannot be undone once it is saved.

I want a single-generation backup, `UserSetting.json.bak`, next to the settings file. Just before a changed text is written, the file currently on disk is copied there, replacing any older backup. I am choosing one fixed file over timestamped copies. The folder stays tidy, the restore side needs no choice of file, and "undo the last saved change" is the need here. The path is built the same way as `_jsonPath`, by joining with a backslash onto `_settingsFolder`.

The backup belongs where the write happens, so `SaveJson` gets a flag saying whether to copy the old file first. `SaveConfig` passes true. The constructor passes false, on purpose. Its write only re-emits what it just read in fastJSON's form. If that write backed up as well, every application start (and every `Reload`) would overwrite the backup with a copy of the current file, and the previous generation would be gone before the user could restore it. The constructor writes an empty list when the file is missing. When parsing throws, it writes nothing. When the file parses to null or to an object without a list, it writes an empty list, and in those cases there were no accounts to preserve.

The copy uses `File.Copy` with overwrite, from `System.IO`, which the file already imports. I check `File.Exists(_jsonPath)` first, because the constructor's own write may have failed and left nothing to back up. The copy sits in its own try/catch that swallows the exception, following the file's existing `catch (Exception)` style. A locked or read-only backup file must never prevent the real settings from being saved. The save is the primary job; the backup is a convenience.

For the restore side, I add a static `HasBackup` property that checks whether the backup file exists, so a button can be enabled or disabled. I also add a static `RestoreBackup` that copies the backup over `_jsonPath` and then calls `Reload`. Going through `Reload` is the right choice and not just building a new instance. As its comments explain, `Reload` keeps the same `BindingList` object, so the list view bound to `Users` sees the restored accounts without rebinding. `RestoreBackup` returns false when there is no backup or the copy fails, so the caller can report it. In those cases the settings file is untouched and no reload happens. The backup itself stays in place after a restore. The next save that actually changes something will replace it with the restored content, which is the expected "previous state" at that moment.

Walking through an example with the new lines: the file holds one SuperAdmin with `IsRecord` true, and the user unticks it and saves. Under the present code, the JSON text differs, becomes the new baseline, and the old file with `"IsRecord":true` is overwritten and lost. Under the new code, the same comparison fires and the old file is first copied to `UserSetting.json.bak`. Then the new text with `"IsRecord":false` is written. `RestoreBackup` brings back the `true` value into the same bound list. A second example is a save with no edits: the text equals `_jsonString`, nothing is written, and the backup is not touched, which is exactly what should happen.

For the damaged-file case: the parse throws, the tab shows no accounts, and `_jsonString` is null. When the user adds an account and saves, the damaged original is now copied to the backup before it is replaced, so it can be inspected or repaired by hand. Restoring that backup directly would just reproduce the empty-list state. That is harmless, because the constructor's catch handles it as before.

`RestoreBackup` called before `Instance` has ever been touched works too. `Reload` creates an instance to grab the list and then a second one from the restored file; this is the double read its comment already mentions. Nothing visible to callers changes. `Users`, `Instance`, `Reload` and `SaveConfig` keep their signatures and results, and `SaveJson` is private. The header comment has to be updated to mention the backup file, and I add a summary comment to `SaveJson` describing the flag.

A test should pin down these cases. A first save with a change on a fresh folder backs up the empty-list file the constructor wrote. A save with a real change leaves the previous text in the backup. A save with no change leaves the backup as it was. Constructing or reloading never overwrites the backup. `RestoreBackup` returns false without a backup, and otherwise fills the existing `Users` list object with the backup's accounts.

@@ -4,6 +4,8 @@
  * reads the file in its private constructor and uses an empty list if the file is missing, fails
  * to parse or has no list. It then writes the file back at once in the form fastJSON produces.
  * SaveConfig serializes again and writes only when the text differs from the last text kept.
+ * Before such a write, the file on disk is copied to UserSetting.json.bak, so the previous state
+ * can be brought back with RestoreBackup.
  * Reload builds a fresh instance but keeps the same BindingList object, so controls bound to Users
  * see the new contents.
  */
@@ -23,6 +25,11 @@
         /// The path is joined with a backslash, the Windows separator.
         /// </summary>
         private static readonly string _jsonPath = _settingsFolder + "\\UserSetting.json";
+        /// <summary>
+        /// Holds the settings file as it was before the last write by SaveConfig. Only one
+        /// generation is kept.
+        /// </summary>
+        private static readonly string _backupPath = _settingsFolder + "\\UserSetting.json.bak";
         #endregion
 
         #region Properties
@@ -31,6 +38,11 @@
         /// SaveConfig.
         /// </summary>
         public BindingList<UserConfigJson.User> Users { get { return _json.Users; } }
+
+        /// <summary>
+        /// True when a copy of the previous settings file exists and RestoreBackup can use it.
+        /// </summary>
+        public static bool HasBackup { get { return File.Exists(_backupPath); } }
         #endregion
 
 
@@ -192,7 +204,9 @@
                 // This text is the baseline that SaveConfig compares against, so a load with no
                 // later edits causes no second write.
                 _jsonString = fastJSON.JSON.ToJSON(_json);
-                SaveJson(_jsonString);
+                // No backup here: this only rewrites what was just read, and a backup would
+                // replace the previous generation on every start.
+                SaveJson(_jsonString, false);
             }
 
             catch (Exception)
@@ -204,6 +218,30 @@
                     _json = new UserConfigJson();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the backup over UserSetting.json and reloads it into the list the User Setting
+        /// tab shows. Returns false, and changes nothing, when there is no backup or the copy fails.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            if (!File.Exists(_backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(_backupPath, _jsonPath, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            Reload();
+            return true;
         }
 
         /// <summary>
@@ -225,8 +263,23 @@
             _instance._json.Users = users;
         }
 
-        private void SaveJson(string json)
-        {
+        /// <summary>
+        /// Writes the settings file. With keepBackup set, the file on disk is first copied to
+        /// UserSetting.json.bak, replacing any older backup.
+        /// </summary>
+        private void SaveJson(string json, bool keepBackup)
+        {
+            if (keepBackup && File.Exists(_jsonPath))
+            {
+                try
+                {
+                    File.Copy(_jsonPath, _backupPath, true);
+                }
+                catch (Exception)
+                {
+                    // A failed backup must not stop the settings from being saved.
+                }
+            }
             MainWindow.WriteToFile(_jsonPath, json);
         }
 
@@ -242,7 +295,7 @@
             if (!json.Equals(_jsonString))
             {
                 _jsonString = json;
-                SaveJson(_jsonString);
+                SaveJson(_jsonString, true);
             }
         }
         #endregion
